The members of NotesCollection that hand one object to native code (the constructor taking notes, Edit, AddInternal, Contains and the two CollectionChanged accessors) each repeat the whole native call sequence. Only the method pointer and the argument differ, and five of the six also resolve this object twice. A mistake in one copy, such as a missed exception check, would be easy to overlook. Please have that sequence exist once, so each member states only what is specific to it. Public names, parameters, results and the way native failures surface must stay as they are for callers.

Six members here do the same job with different inputs. Each reserves a one-slot stack buffer, stores its argument in it as a native pointer, calls il2cpp_runtime_invoke with its own method pointer, and passes the exception slot to RaiseExceptionIfNecessary. The comment at the top of the file already describes this as one pattern, yet the code spells it out by hand every time. What actually distinguishes AddInternal from remove_CollectionChanged is a single method pointer and the type of the parameter.

The cost is less the length than the risk that one copy drifts from the others. The exception check is the important step: if it were missing from one member, a native failure there would pass silently, and in Contains the code would go on to unbox a result that may not exist. Nothing in the present lines is wrong in that way, but a reader has to compare six nearly identical bodies to be sure of it.

There is a smaller awkwardness too. Edit, AddInternal, Contains and both accessors begin by calling Il2CppObjectBaseToPtrNotNull(this) and throwing the result away, then make the same call again inside the invoke line to get the target. The first call does have an effect: this object is resolved before the argument is, so if both were unusable, the failure over the target would come first. I want to keep that order while dropping the second call.

So I put the sequence in one private method, InvokeWithArgument, which takes the method pointer and the argument. It resolves this object into a local, packs the argument, invokes, checks for an exception and returns the raw result pointer. Resolving the target once at the top gives the same order as the discarded call and also supplies the value the invoke needs, so a single call does both jobs.

The argument parameter is typed as Il2CppObjectBase rather than IntPtr. Taking an IntPtr would avoid a new using directive, but every member would then have to convert its own argument, and that conversion would run before the helper had resolved this object, reversing the order I have just described. It would also leave one step of the pattern copied six times. Notes, actions and handlers already go to Il2CppObjectBaseToPtr, so they should all fit the base type, which comes from the InteropTypes namespace of the interop library the file already uses.

I considered a generic helper that would also unbox a value, but only Contains reads a result among these six, while the other five ignore it. Returning the raw pointer lets Contains keep its own cast to bool* and keeps the helper free of any knowledge of result types. The members that take no argument pass no buffer at all, so forcing them through a method built around an argument slot would mean a special case inside it. I leave them alone, and the top comment says that the getters still follow the pattern themselves.

The stack buffer deserves a moment's care, because memory from stackalloc is valid only while the method that reserved it is running. If I had split the work so that one method packed the buffer and returned it to another, the pointer would dangle. Here the reservation and the invoke sit in the same method, so the slot is live for the whole native call, just as it is today. Only the result pointer leaves the helper, and that does not point into the buffer.

Take Contains with a note whose native pointer is, say, 0x5000. Today args[0] becomes 0x5000, the native Contains runs, the exception slot is checked, and the boxed boolean is read, giving true if the note is in the collection. Under the new lines the helper stores the same 0x5000, invokes the same method pointer on the same target and makes the same check before returning, and Contains then reads the box. If the native side throws, the managed exception leaves the helper before any unboxing happens, so the guarantee that nothing is read after a failure still holds.

Now take AddInternal with null. Il2CppObjectBaseToPtr yields a zero pointer, as the summary on AddInternal says, and that zero goes into the slot both before and after. Whatever the native method makes of a null note, including throwing, reaches the caller in the same form. The helper must not reject null itself, because that would replace the native behaviour with a different one.

The constructor differs slightly in that it packs its argument before resolving this object, and through the helper the order is reversed. I accept that, because the object has just been allocated in the constructor's initializer, so resolving it should not fail in practice. The native constructor still runs exactly once with the same notes pointer. The comment saying that the object exists without its constructor having run unless this call is made stays, since it explains why the call matters.

With the pointer work gone from their bodies, the constructor, Edit, AddInternal and the two accessors no longer need unsafe, so I drop it there; Contains keeps it for the cast. That modifier is not part of what a caller binds to. Chord builds a collection from a notes list, attaches a handler through add_CollectionChanged and sets properties through Edit with a converted delegate, and all of those calls compile and behave as they do now. The parameter types, return types and public names do not move, and the helper is private.

Any test has to run against the native library, since the class does nothing without it. It should build a collection from a few notes and check that Contains is true for one of them and false for another note, that AddInternal makes a new note present, and that Edit reaches the notes. It should also attach a handler, see it fire on a change, remove it and see it stay quiet, because swapping the two accessor pointers is the likeliest slip. An Edit whose action throws would pin down that a native failure still surfaces as a managed exception.

@@ -4,10 +4,12 @@
  * signature. Every constructor, getter and method then follows one pattern: pack any object
  * argument as a native pointer into a stack buffer, invoke the matching pointer on this object,
  * turn a native exception into a managed one, and unbox a value result. Event handlers go to the
- * native add and remove accessors.
+ * native add and remove accessors. InvokeWithArgument holds this pattern for every member that
+ * takes an object argument; the getters take none and follow it themselves.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 namespace Melanchall.DryWetMidi.Interaction;
 
@@ -68,18 +70,12 @@
 	/// <summary>
 	/// Allocates the native object, then runs the native constructor on it with the given notes.
 	/// </summary>
-	public unsafe NotesCollection(Il2CppSystem.Collections.Generic.IEnumerable<Note> notes)
+	public NotesCollection(Il2CppSystem.Collections.Generic.IEnumerable<Note> notes)
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NotesCollection>.NativeClassPtr))
 	{
-		// One slot, since the native constructor takes one argument; a null notes sequence is
-		// stored as a zero pointer.
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(notes);
-		IntPtr intPtr;
 		// Runs the native constructor on the freshly allocated object; without this call the
 		// object exists but its constructor has not run.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IEnumerable_1_Note_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeWithArgument(NativeMethodInfoPtr__ctor_Public_Void_IEnumerable_1_Note_0, notes);
 	}
 
 	public unsafe long Time
@@ -115,71 +111,63 @@
 	/// <summary>
 	/// Hands the action to the native Edit, which applies it to the notes.
 	/// </summary>
-	public unsafe void Edit(Il2CppSystem.Action<Note> action)
+	public void Edit(Il2CppSystem.Action<Note> action)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
 		// The action is passed as its native delegate pointer, or as a zero pointer if it is null.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
-		IntPtr intPtr;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Edit_Public_Void_Action_1_Note_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeWithArgument(NativeMethodInfoPtr_Edit_Public_Void_Action_1_Note_0, action);
 	}
 
 	/// <summary>
 	/// Adds one note through the native AddInternal; the note is passed as its native pointer, or
 	/// as zero if it is null.
 	/// </summary>
-	public unsafe void AddInternal(Note note)
+	public void AddInternal(Note note)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(note);
-		IntPtr intPtr;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddInternal_Internal_Void_Note_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeWithArgument(NativeMethodInfoPtr_AddInternal_Internal_Void_Note_0, note);
 	}
 
 	public unsafe bool Contains(Note note)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(note);
-		IntPtr intPtr;
-		// The native Contains returns its boolean boxed; the next line reads it as a one-byte bool
-		// after the exception check.
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Contains_Public_Boolean_Note_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		// The native Contains returns its boolean boxed; the exception check is done by the time
+		// the pointer comes back, so the box can be read as a one-byte bool.
+		IntPtr intPtr = InvokeWithArgument(NativeMethodInfoPtr_Contains_Public_Boolean_Note_0, note);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
 	/// <summary>
 	/// The event's native add accessor. To remove a handler, pass the same handler object to
 	/// remove_CollectionChanged.
 	/// </summary>
-	public unsafe void add_CollectionChanged(NotesCollectionChangedEventHandler value)
+	public void add_CollectionChanged(NotesCollectionChangedEventHandler value)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
 		// The handler goes in as its native delegate pointer.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-		IntPtr intPtr;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_CollectionChanged_Public_Void_NotesCollectionChangedEventHandler_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeWithArgument(NativeMethodInfoPtr_add_CollectionChanged_Public_Void_NotesCollectionChangedEventHandler_0, value);
 	}
 
 	/// <summary>
 	/// Detaches a handler through the native remove accessor, with the same argument packing as
 	/// add_CollectionChanged.
 	/// </summary>
-	public unsafe void remove_CollectionChanged(NotesCollectionChangedEventHandler value)
+	public void remove_CollectionChanged(NotesCollectionChangedEventHandler value)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A native failure during removal surfaces here as a managed exception.
+		InvokeWithArgument(NativeMethodInfoPtr_remove_CollectionChanged_Public_Void_NotesCollectionChangedEventHandler_0, value);
+	}
+
+	/// <summary>
+	/// Invokes a native member that takes one object argument on this object, turns a native
+	/// exception into a managed one, and returns the raw result pointer.
+	/// </summary>
+	private unsafe IntPtr InvokeWithArgument(IntPtr methodPtr, Il2CppObjectBase argument)
+	{
+		// Resolved before the argument, so a failure over this object is the one reported first.
+		IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One slot for the one argument; a null argument is stored as a zero pointer.
 		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
 		IntPtr intPtr;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_CollectionChanged_Public_Void_NotesCollectionChangedEventHandler_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
-		// A native failure during removal surfaces here as a managed exception.
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(methodPtr, target, (void**)args, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return intPtr2;
 	}
 }
